The equipment tab can be told to show a hero read-only, but it takes no notice: equip and unequip requests from the detail popups, as well as equip-all and unequip-all, still queue commands for that hero. Equip, unequip and level-up events from the hero model also redraw the tab with whichever hero they carry, so an event about another hero replaces the one on display, and later commands go to the wrong hero. A read-only hero must stay unchangeable from this tab, including after such events, and events about other heroes should leave the displayed hero alone.

The tab remembers one thing from a draw: the hero. Draw stores the parameter in _heroData first, and the comment there says why: DrawWeapon and the command handlers read the field, not the parameter. The second parameter, readOnly, gets no such treatment. Nothing carries it to the handlers, so by the time a click or popup event arrives, the tab no longer knows it was asked to show the hero without allowing changes.

The consequence shows at each entry point that changes equipment. The four popup handlers ask only whether _parent.IsActive is true. OnEquipAllClicked begins building its batch input straight away with HeroInstId taken from _heroData, and OnUnEquipAllClicked asks only whether the hero has something equipped. A hero drawn with readOnly set to true passes all of these exactly as an editable hero does.

The hero model events make it worse. OnHeroLevelUped, OnUnEquipItem and OnEquipItem each call Draw with evt.HeroData and a literal false. That has two effects at once: the hero carried by the event becomes _heroData whoever it is, and the redraw is declared editable. If I only remembered the flag and guarded the commands, the first level-up event would clear it again, so the guard would hold only until something happened in the model. The two problems have to be solved together.

Take a concrete case with ids written as 7 and 12. The tab shows hero 7 as editable and hero 12 levels up. Under the present lines OnHeroLevelUped calls Draw with hero 12, _heroData becomes hero 12, and a following equip-all fills HeroInstId with 12. The player was looking at hero 7 and changes another hero. Under the new lines the handler goes through RedrawShownHero, which compares 7 with 12, finds them different and returns. _heroData is still hero 7, and equip-all is built for 7.

The second case is hero 7 drawn with readOnly true, then a level-up event for hero 7 itself. Today the event redraws with false, and even without the event an equip-all click builds a command. With the new lines Draw stores true in _shownReadOnly, the event passes the id comparison, and the redraw passes _shownReadOnly back in, so it remains true. The level change still reaches the screen, but OnEquipAllClicked returns before it creates any input.

I keep the state in a private field next to the other members and set it in Draw beside _heroData. That is the place the class already uses for what later handlers need, and it means hero and mode always change together. A separate setter for the mode would let a caller change one and forget the other, while every Draw call already supplies both values.

For the events I compare InstId rather than the object reference. The model may well hand out a fresh data object for the same hero after a change, and a reference comparison would then drop exactly the redraws the tab needs. InstId is already what the commands use to name the hero, so it is the right notion of the same hero here. On a match I draw with the object from the event, as today, so newer data is still picked up.

Before the first Draw there is no hero on display and _heroData is probably null. An event in that state draws its own hero today, and I leave that as it is: RedrawShownHero skips the comparison when _heroData is null. The field starts as false, so that draw is editable, matching the literal false used now. Ignoring events until the first explicit draw would also be defensible, but it would change something the problem does not call for.

I considered adding a check on _parent.IsActive to the model handlers instead. It would not solve this: the parent can be active while another hero levels up, and the wrong hero would still take over. It would also stop an inactive tab from refreshing its own hero, which the present handlers do allow. The comment on them says they do not check the parent, and that stays true.

For the popup events the two conditions belong together, so I put them in CanHandlePopupEvent, used by all four handlers. The parent check keeps its meaning and the read-only check joins it in a single spot, which avoids repeating a compound condition four times and missing one. Equip-all and unequip-all do not look at the parent today. They test _shownReadOnly directly, because sending them through the same helper would quietly add a parent condition to the buttons.

In OnUnEquipAllClicked the read-only test goes ahead of HasEquippedItemOrWeapon. That call takes only the hero's InstId, so it presumably looks the hero up in the player's own model, and a hero shown read-only might not be there at all. Returning first avoids depending on how the lookup treats an unknown id. In OnEquipAllClicked the test also comes first, so no input is built that would then be thrown away.

A handler that passes its guard can keep redrawing with Draw(_heroData, false): it runs on only when the mode is already editable, so the literal false is accurate there. What the guards do not do is hide anything. In a read-only view an equip button, if the popup or the tab still offers one, simply does nothing. Hiding buttons would need knowledge of the scene and the popups, and it has to be checked separately whether they take the mode into account.

Two assumptions deserve a look. Callers that pass readOnly as true must really mean it, since equipment changes from those views stop working; that is the purpose, but a caller passing it carelessly would notice. Hero ids should also be distinct between a read-only hero and the player's own. If they could coincide, an event would still replace the data on display, though the tab would remain read-only and no command would go out.

Tests should pin down both halves. Draw hero 7 editable, raise each of the three model events for hero 12, and check that equip-all still names hero 7; raise them for hero 7 and check that the tab redraws. Then draw hero 7 read-only, with an active parent, and check that none of the four popup events nor the two batch clicks adds a command, both before and after a level-up event for hero 7. Finally, draw hero 7 with readOnly false again and check that commands flow, so that the mode does not stick. The comments on the class and on the model handlers describe the old redraw rule, so they have to change with it.

@@ -2,9 +2,11 @@
  * Hero equipment tab. Draw maps each ItemType except None to its slot through a dictionary built
  * on first use, fills the slots with the hero's equipped items, then draws the weapon slot and its
  * skill icons. Equip and unequip events from the item and weapon detail popups become commands
- * followed by a redraw, but only while the parent view is active. Hero model events for equip,
- * unequip and level-up redraw with the hero they carry. Equip-all and unequip-all build batch
- * commands. RegisterEvents and UnregisterEvents add and remove the same seven handlers.
+ * followed by a redraw, but only while the parent view is active and the hero is not shown
+ * read-only. Hero model events for equip, unequip and level-up redraw the tab only when they carry
+ * the hero on display, and they keep its read-only state. Equip-all and unequip-all build batch
+ * commands, unless the hero is shown read-only. RegisterEvents and UnregisterEvents add and remove
+ * the same seven handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         /// </summary>
         public SkillIconBehaviour[] Skills;
 
+        /// <summary>
+        /// The readOnly value of the last Draw. While it is true, no handler in this tab may add a
+        /// command for the hero on display.
+        /// </summary>
+        private bool _shownReadOnly;
+
         protected override void RegisterEvents()
         {
             base.RegisterEvents();
@@ -64,22 +72,35 @@
         }
 
         /// <summary>
-        /// These hero model handlers redraw with the event's hero rather than _heroData, and they
-        /// don't check whether the parent is active.
+        /// These hero model handlers redraw only for the hero on display, so an event about another
+        /// hero leaves the tab alone. They don't check whether the parent is active.
         /// </summary>
         private void OnHeroLevelUped(HeroModel.HeroLevelUpedEvent evt)
         {
-            Draw(evt.HeroData, false);
+            RedrawShownHero(evt.HeroData);
         }
 
         private void OnUnEquipItem(HeroModel.OnUnEquipItemEvent evt)
         {
-            Draw(evt.HeroData, false);
+            RedrawShownHero(evt.HeroData);
         }
 
         private void OnEquipItem(HeroModel.OnEquipItemEvent evt)
         {
-            Draw(evt.HeroData, false);
+            RedrawShownHero(evt.HeroData);
+        }
+
+        /// <summary>
+        /// Redraws with the event's hero data and the read-only state of the last Draw. Before the
+        /// first Draw there is no hero on display, so the event's hero is taken as it comes.
+        /// </summary>
+        private void RedrawShownHero(IHeroDataReadOnly heroData)
+        {
+            // Compared by InstId because the event may carry a newer data object of the same hero.
+            // Taking over another hero would send later commands to that hero.
+            if (_heroData != null && _heroData.InstId != heroData.InstId) return;
+
+            Draw(heroData, _shownReadOnly);
         }
 
         public override void Show()
@@ -92,9 +113,11 @@
 
         public override void Draw(IHeroDataReadOnly heroData, bool readOnly)
         {
-            // Stored first because DrawWeapon and the command handlers read _heroData, not the
-            // parameter.
+            // Stored first because DrawWeapon and the command handlers read the fields, not the
+            // parameters. Both are set together so the read-only state always belongs to the hero
+            // on display.
             _heroData = heroData;
+            _shownReadOnly = readOnly;
 
             if (Slots == null)
             {
@@ -171,11 +194,18 @@
             }
         }
 
+        /// <summary>
+        /// Popup events are ignored unless the parent view is active, so an inactive tab adds no
+        /// command for them. They are also ignored while the hero is shown read-only.
+        /// </summary>
+        private bool CanHandlePopupEvent()
+        {
+            return _parent.IsActive && !_shownReadOnly;
+        }
+
         private void OnEquip(ItemDetailBehaviour.OnEquipEvent evt)
         {
-            // Ignored unless the parent view is active, so an inactive tab adds no command for
-            // this event.
-            if (!_parent.IsActive) return;
+            if (!CanHandlePopupEvent()) return;
 
             AddCommand(new EquipItemCommandInputData
             {
@@ -188,7 +218,7 @@
 
         private void OnUnequip(ItemDetailBehaviour.OnUnequipEvent evt)
         {
-            if (!_parent.IsActive) return;
+            if (!CanHandlePopupEvent()) return;
 
             // Items are identified to commands by def_id, while the weapon handlers below use the
             // weapon's InstId.
@@ -203,7 +233,7 @@
 
         private void OnEquipWeapon(WeaponDetailBehaviour.OnEquipEvent evt)
         {
-            if (!_parent.IsActive) return;
+            if (!CanHandlePopupEvent()) return;
 
             AddCommand(new EquipWeaponCommandInputData
             {
@@ -216,7 +246,7 @@
 
         private void OnUnequipWeapon(WeaponDetailBehaviour.OnUnequipEvent evt)
         {
-            if (!_parent.IsActive) return;
+            if (!CanHandlePopupEvent()) return;
 
             AddCommand(new UnEquipWeaponCommandInputData
             {
@@ -228,6 +258,9 @@
 
         public void OnEquipAllClicked()
         {
+            // A hero shown read-only keeps its equipment, so no batch is built for it.
+            if (_shownReadOnly) return;
+
             var commandInput = new EquipAllCommandInputData
             {
                 HeroInstId = _heroData.InstId
@@ -284,6 +317,10 @@
 
         public void OnUnEquipAllClicked()
         {
+            // Checked before the model is asked, since a hero shown read-only may not be one that
+            // the hero model knows by this id.
+            if (_shownReadOnly) return;
+
             // Returns without queuing a command when the hero has nothing equipped.
             if (!GameContext.HeroModelReadOnly.HasEquippedItemOrWeapon(_heroData.InstId)) return;
 
